When a modifier property cannot be changed, callers of the source properties get only a bare no. An editor can grey out a choice but cannot tell the user whether the element is read-only, the element's own rules object, or another modifier stands in the way, nor which one. Callers should be able to ask why a change is refused, which current properties block switching one on, and whether a property holds only through the element's default visibility, since writing false to that does nothing. Existing yes/no answers must stay exactly as they are.

The question a caller can ask today is CanSet, and its answer is a boolean. Behind that boolean sit four different refusals: the element is read-only, false is requested for spManaged, a C# element already carries a property that cannot coexist with the requested one, or the element's own CanSetProperty says no. All four collapse into the same false, so whoever draws a property grid or a refactoring dialog can disable an option but has nothing to say about it.

The information is not missing, only thrown away. At the moment each branch returns, the code knows exactly which rule applies. The pair check knows even more: its loop holds the offending property in prop when it returns false. So the need is to let that knowledge out, not to compute anything new, and I want the boolean and the explanation to come from the same place.

That last point decides the shape. I could write a separate explaining method beside CanSet that repeats the tests, but two copies of an ordered rule list drift apart, and an explanation that disagrees with the decision is worse than none. Instead the ordered checks move into GetRefusal, which returns a Refusal value, and the interface's CanSet becomes the question whether that value is Refusal.None. There is then one sequence of rules to maintain.

The order has to survive intact. A read-only element refuses first, then spManaged is answered purely from the requested value, then a value equal to the current flag is accepted, then the C# pair check runs when switching on, and the element is asked last. GetRefusal keeps that sequence, so for any input it gives None where CanSet gives true, and some other value where it gives false. The element's CanSetProperty is still reached only when everything before it has passed.

The spManaged case deserves care because it comes before the comparison with the flags. Asking for false is refused even if the flag is already off, and that stays. I name the reason ManagedOnly and describe it as a property that only accepts true, rather than as something that cannot be switched off, because the second wording would be misleading for an element that is not managed in the first place.

For the pair check, a reason alone is not enough; the user wants to know which modifier to remove. The loop in PropertiesConstraint.CanSet stops at the first hit, which suits a yes/no question but would give a list of one where several properties are in the way. Turning the loop into an iterator, FindConflicts, serves both uses: CanSet asks whether there is Any and so still stops at the first match, while the new GetConflicts walks the whole sequence.

The signature of PropertiesConstraint.CanSet must not move, since SourceClass calls it with itself as the properties argument and returns false on a no. It keeps the same parameters and result, and the tests inside the loop keep their order: Readable first, then the property's value, then IsIncompatible. An unreadable property is therefore still never asked for its value, which matters if some implementation objects to such a read.

GetConflicts begins by asking GetRefusal and returns an empty list unless the reason is Conflict. That keeps the two answers consistent. On a read-only element, listing blocking modifiers would suggest that clearing them helps, which it does not. For a language other than C#, the pair rules are not applied by CanSet, so naming conflicts there would describe a restriction that does not exist. A property whose flag is already on is accepted before the pair check, so it has no conflicts to report either.

I materialise the result as a list instead of handing out the lazy iterator. A likely use is to loop over the conflicts and switch them off, and with a lazy sequence each step would read the properties while they are changing underneath it. The list is a snapshot of the moment of the question, which is also easier to show in a message.

There is a trap in that use. The existing comment on the pair check says that default visibility counts: an element with no access flag and a default of spPrivate cannot take spPartial. The blocker reported there is spPrivate, yet no flag for it exists. The setter compares the new value with the raw flags, finds false equal to false, and returns without calling SetProperty. A caller that tries to clear the conflict would see nothing happen and nothing fail.

Changing the setter to react to that write would be the wrong cure, because there is no sensible visibility to choose on the caller's behalf. So IsDefaultVisibility tells the two situations apart: it is true when the property reads true but its flag is absent. A caller can then advise choosing another access level instead of removing a modifier that is not written anywhere. I also say so in the setter's comment, where someone puzzled by the silent return will look.

Take a writable C# element with no access flag, a default of spPrivate, and no other modifiers, and suppose spPrivate is readable. Asking to switch on spPartial gives false today and nothing more. With the change CanSet still gives false, GetRefusal gives Conflict, GetConflicts gives a list holding spPrivate, and IsDefaultVisibility for spPrivate gives true. If spPrivate is an explicit flag instead, the first three answers are the same and the last becomes false. Make that element read-only and the reason becomes ReadOnly with an empty list.

The new questions live on SourceProperties itself, not on the SciProperties interface. Extending the interface would force every implementation to grow the same members, and SourceClass, which passes itself as SciProperties, is evidently one of them. SourceElement creates a SourceProperties, so a caller who receives it through the interface probably has to cast. SourceClass does not gain an explanation of its own from this, but FindConflicts is available to it if that is wanted later.

A test should pin the agreement first: for every property and both values, CanSet equals GetRefusal being None. Then it should cover one case per reason, spManaged with false while already off, and the spPartial example with default and explicit spPrivate. It should check that a non-C# element reports no conflicts, that writing false to a default visibility leaves the element untouched, and that a list already obtained does not change when the properties do.

@@ -4,9 +4,12 @@
  * access flag reports its default visibility. Writes reach the element only when the value
  * changes. Before a property is switched on in C# code, PropertiesConstraint checks it against
  * each readable property that is currently true, using a table of forbidden pairs, and the element
- * then has the final say.
+ * then has the final say. GetRefusal tells which of these rules refuses a change, and GetConflicts
+ * names the properties behind a refusal from the table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Elrevia.SCI;
 using Elrevia.SCI.Impl;
 
@@ -14,6 +17,33 @@
 {
   public class SourceProperties : SciProperties
   {
+    /// <summary>
+    /// The rule that refuses a change of a property.
+    /// </summary>
+    public enum Refusal
+    {
+      /// <summary>
+      /// The change is allowed.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The element is read-only and refuses every change.
+      /// </summary>
+      ReadOnly,
+      /// <summary>
+      /// False was asked for spManaged, which only accepts true.
+      /// </summary>
+      ManagedOnly,
+      /// <summary>
+      /// A property that currently reads true cannot be combined with the requested one.
+      /// </summary>
+      Conflict,
+      /// <summary>
+      /// The element's own rules turn the change down.
+      /// </summary>
+      ElementRule
+    }
+
     private readonly SourceElement element;
 
     internal SourceProperties(SourceElement element) => this.element = element;
@@ -36,6 +66,16 @@
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// True when the property reads true without its flag being present, that is, only through the
+    /// element's default visibility. Such a property cannot be switched off; another access level
+    /// has to be chosen instead.
+    /// </summary>
+    public bool IsDefaultVisibility(SciProperty property)
+    {
+      return ((SciProperties) this)[property] && !SourceElement.HaveProperty(this.element.modifiers, property);
     }
 
     bool SciProperties.this[SciProperty property]
@@ -63,7 +103,8 @@
       set
       {
         // Compares against the raw flags rather than the getter's default visibility; an unchanged
-        // value makes no call to SetProperty.
+        // value makes no call to SetProperty. Writing false to a property that holds only by
+        // default visibility therefore does nothing; IsDefaultVisibility detects that case.
         if (SourceElement.HaveProperty(this.element.modifiers, property) == value)
           return;
         this.element.SetProperty(property, value);
@@ -71,26 +112,43 @@
     }
 
     /// <summary>
+    /// Allowed exactly when GetRefusal finds no rule against the change.
+    /// </summary>
+    bool SciProperties.CanSet(SciProperty property, bool value) => this.GetRefusal(property, value) == Refusal.None;
+
+    /// <summary>
     /// Checks run in order: a read-only element refuses everything, spManaged may only become true,
     /// a value matching the current flags is allowed, and only then are constraints and the
-    /// element's rules consulted.
-    /// </summary>
-    bool SciProperties.CanSet(SciProperty property, bool value)
+    /// element's rules consulted. The first check that refuses gives the reason.
+    /// </summary>
+    public Refusal GetRefusal(SciProperty property, bool value)
     {
       if (this.element.ReadOnly)
-        return false;
+        return Refusal.ReadOnly;
       if (property == SciProperty.spManaged)
-        return value;
+        return value ? Refusal.None : Refusal.ManagedOnly;
       if (SourceElement.HaveProperty(this.element.modifiers, property) == value)
-        return true;
+        return Refusal.None;
 
       if (((SciObject) this.element).Language == "csharp")
       {
         // Only switching a property on is constrained; switching one off skips the pair table.
         if (value && !SourceProperties.PropertiesConstraint.CanSet(property, this))
-          return false;
-      }
-      return this.element.CanSetProperty(property, value);
+          return Refusal.Conflict;
+      }
+      return this.element.CanSetProperty(property, value) ? Refusal.None : Refusal.ElementRule;
+    }
+
+    /// <summary>
+    /// Lists every property that currently keeps the given one from being switched on. The list is
+    /// empty when GetRefusal gives any answer other than Conflict. It is a snapshot, so properties
+    /// may be changed while looping over it.
+    /// </summary>
+    public IList<SciProperty> GetConflicts(SciProperty property)
+    {
+      if (this.GetRefusal(property, true) != Refusal.Conflict)
+        return new List<SciProperty>();
+      return SourceProperties.PropertiesConstraint.FindConflicts(property, this).ToList();
     }
 
     bool SciProperties.Writable(SciProperty property) => this.element.IsWritableProperty(property);
@@ -200,19 +258,26 @@
       };
 
       /// <summary>
-      /// Scans every SciProperty value and refuses p if any readable property that reads true pairs
-      /// with it. Default visibility counts: an element with no access flag and default spPrivate
+      /// Refuses p as soon as FindConflicts yields a first property.
+      /// </summary>
+      public static bool CanSet(SciProperty p, SciProperties props)
+      {
+        return !PropertiesConstraint.FindConflicts(p, props).Any();
+      }
+
+      /// <summary>
+      /// Scans every SciProperty value and yields each readable property that reads true and pairs
+      /// with p. Default visibility counts: an element with no access flag and default spPrivate
       /// cannot take spPartial.
       /// </summary>
-      public static bool CanSet(SciProperty p, SciProperties props)
+      public static IEnumerable<SciProperty> FindConflicts(SciProperty p, SciProperties props)
       {
         foreach (var obj in Enum.GetValues(typeof (SciProperty)))
         {
           var prop = (SciProperty) obj;
           if (props.Readable(prop) && props[prop] && PropertiesConstraint.IsIncompatible(prop, p))
-            return false;
-        }
-        return true;
+            yield return prop;
+        }
       }
 
       public static bool IsVisibility(SciProperty prop)
